The authorization context says the same things by hand several times over. Five properties each spell out the same multi-line check for a missing login before giving a fallback. The pages that need no role are spread over one long condition, several single-use locals and a second long condition, so nobody can read off what is open. The site and role filter is put together from fixed column names passed as arguments. Each of these rules should be stated once, briefly, and be easy to review. Every answer must stay exactly as it is today.

I want this class to be readable as a set of rules, because that is what people open it for. Today three kinds of rule are harder to read than they need to be: what the properties give without a login, which pages are open, and how a site and role row is looked up. None of them is complicated. They are only written out at length, and the length hides the content.

The properties come first. LoginName, Projects, UserId, UsersSubjectId and UserType all have the same getter: test _loginResult against null, return its member inside a block, otherwise fall through to a fallback. The only things that differ are the member name and the fallback value, which are an empty string, a new Hashtable, int.MinValue, SqlInt32.Null and UserType.NoUserType. Eight lines of getter carry two facts.

A conditional expression holds both facts on one line, so the fallback sits right beside the value it replaces. I considered a shared placeholder login that would remove the test altogether, but that depends on how LoginResult is constructed and what its other members would then return. It could also turn something that fails today into something that quietly answers. Keeping the test in each getter is the smaller and safer step.

Projects needs some care. The two branches of a conditional expression must agree on a type, whereas two separate return statements only each have to convert to the property type. The fallback is a Hashtable, and the declared type of the login result's own Projects member is something I would still have to check. Casting the fallback to IDictionary settles it either way, since whatever the member returns already converts to IDictionary in the present getter. A fresh Hashtable is still made on every read without a login, so no two callers end up sharing one.

UsersSubjectId has a similar question with an easier answer. Its fallback is SqlInt32.Null, and the member already converts implicitly to SqlInt32, because the present return statement compiles. The expression therefore has type SqlInt32 whether the member is that type or a plain int. For UserType, the name is both the property and the type, but the present getter already writes UserType.NoUserType in the same position, so that resolves as before.

The larger gain is in IsUnsecuredPage. It upper-cases the URL, reads the application path, and then asks one question twelve times: does the URL start with the application path plus some fixed path, upper-cased? Six of these stand directly in the first condition. The other six go through locals such as home, security and quickHelp, which are then used in a second condition. Five of those locals upper-case themselves, while controlsDirectory is upper-cased where it is used. The outcome is the same, but a reader has to check that it is.

In that second condition, two tests differ from the rest. The default page is compared with Equals, not by prefix, and the mobile prefix is compared without the application path in front. Sitting in the middle of a long run of similar calls, they are easy to overlook. Once the twelve ordinary prefixes are in a list and a loop handles them, only these two are left in the condition, and their difference becomes plain.

I put the list in a static read-only array next to the class constants, using the same upper-case naming. IsUnsecuredPage is static, so the array has to be static too. Keeping it as a local array would also work, but it would be built again on every call and the set of open paths would still be buried in the method body. The literals keep their exact spelling, including the trailing slash on two of them, because that slash decides what the prefix matches.

I deliberately do not store the entries already upper-cased. The present code calls ToUpper on the application path and the literal joined together, at the moment of the call, and ToUpper follows the current culture. Converting once at type initialisation could fix the result to whichever culture happened to be active then. Joining and upper-casing inside the loop costs a few small strings per call, much as the present code does, and keeps the comparison exactly what it is.

As an example, take an application path of /App and the URL /app/Home/Start.aspx. The URL becomes /APP/HOME/START.ASPX. Today none of the six tests in the first condition match, and then home, which is /APP/HOME, matches in the second, so the answer is true. With the list, the loop passes over the entries before /Home, builds /APP/HOME, finds that the URL starts with it and returns true. For /app/default.aspx the loop finds nothing and the exact comparison with /APP/DEFAULT.ASPX succeeds, as it does now.

A case that must not match is just as useful. /app/Securitylog/x.aspx becomes /APP/SECURITYLOG/X.ASPX, and the entry for security becomes /APP/SECURITY/ with its slash, so neither form accepts it. An application path of a single slash is another edge: joined to /Home it gives //HOME, both now and afterwards. I do not trim the path here, since that would change answers, and this work is meant to change none.

The order of the tests shifts slightly, because the prefixes that used to sit in the second condition are now tried before the default page. That cannot be observed. Every match gives the same true, the comparisons have no side effects, and the URL is still upper-cased before the application path is read, so a null URL fails at the same point. The summary above the method speaks of a first group, which no longer describes the code, so it has to refer to the listed paths instead.

The filter in the site and role lookup is the last spot. It formats a template with four placeholders and passes the constants SiteId and RoleCode as two of the arguments, so the reader has to assemble the expression mentally. Writing the column names in the template leaves only the two real variables. With site id 5 and role code X, both forms produce SiteId=5 AND RoleCode='X', and the Select call and the test for exactly one row are not touched.

Tests should pin the answers, not the shape. For the pages, that means one URL per listed path in mixed case, the default page with and without something after it, the mobile prefix, and a near miss such as the security one above, all under a request with a known application path. For a context without a login, the five fallbacks should be checked by value, along with two reads of Projects giving separate tables. For the filter, a lookup with none, one and two matching rows should give false, true and false. All of these should hold before the change as well as after it, which is the real check on a refactor like this one.

@@ -27,6 +27,26 @@
 		private const string DEVELOPMENT_PASSWORD = "pw";	
 		private const int SUPERUSER_ID = 1;
 
+		/// <summary>
+		/// Paths under the application path that need no role. Each one is matched as a prefix
+		/// without regard to case, so a trailing slash limits the match to that folder.
+		/// </summary>
+		private static readonly string[] UNSECURED_PATH_PREFIXES = new string[]
+		{
+			"/WebServices",
+			"/Insecure",
+			"/Help",
+			"/RadControls",
+			"/WebResource.axd",
+			"/CuteSoft_Client",
+			"/Controls/",
+			"/Home",
+			"/QuickHelp",
+			"/Security/",
+			"/SubjectHome",
+			"/SystemSetup/UserManagement/UserUpdate.aspx"
+		};
+
 		#region Constructors
 		/// <summary>
 		/// With security switched off, logs in as the fixed development account and builds its
@@ -88,14 +108,7 @@
 
 		public string LoginName
 		{
-			get
-			{
-				if (_loginResult != null)
-				{
-					return _loginResult.LoginName;
-				}
-				return "";
-			}
+			get { return _loginResult != null ? _loginResult.LoginName : ""; }
 		}
 
 		public int MinimumPasswordLength
@@ -110,14 +123,7 @@
 
 		public IDictionary Projects
 		{
-			get
-			{
-				if (_loginResult != null)
-				{
-					return _loginResult.Projects;
-				}
-				return new Hashtable();
-			}
+			get { return _loginResult != null ? _loginResult.Projects : (IDictionary)new Hashtable(); }
 		}
 
 		public string UserEmail
@@ -127,38 +133,17 @@
 
 		public int UserId
 		{
-			get
-			{
-				if (_loginResult != null)
-				{
-					return _loginResult.UserId;
-				}
-				return int.MinValue;
-			}
+			get { return _loginResult != null ? _loginResult.UserId : int.MinValue; }
 		}
 
 		public SqlInt32 UsersSubjectId
 		{
-			get
-			{
-				if (_loginResult != null)
-				{
-					return _loginResult.UsersSubjectId;
-				}
-				return SqlInt32.Null;
-			}
+			get { return _loginResult != null ? _loginResult.UsersSubjectId : SqlInt32.Null; }
 		}
 
 		public UserType UserType
 		{
-			get
-			{
-				if (_loginResult != null)
-				{
-					return _loginResult.UserType;
-				}
-				return UserType.NoUserType;
-			}
+			get { return _loginResult != null ? _loginResult.UserType : UserType.NoUserType; }
 		}
 		#endregion
 
@@ -238,12 +223,7 @@
 		/// </summary>
 		public Boolean HasAccessToSiteAndRole(ProjectValue projectValue, int siteId, UserRoleEnum role)
 		{
-			string filter = "{0}={1} AND {2}='{3}'";
-			filter = string.Format(filter,
-						"SiteId",
-						siteId,
-						"RoleCode",
-						role.Code);
+			string filter = string.Format("SiteId={0} AND RoleCode='{1}'", siteId, role.Code);
 			System.Data.DataRow[] userRoleProjectSites = projectValue.UserRoleProjectSiteDataSet.UserRoleProjectSite.Select(filter);
 			return (userRoleProjectSites.Length == 1);
 		}
@@ -279,36 +259,27 @@
 		}
 
 		/// <summary>
-		/// Static, and reads HttpContext.Current, so it needs a request. The first group matches by
-		/// prefix under the application path. default.aspx must match exactly, and the mobile
-		/// prefix is checked without the application path.
+		/// Static, and reads HttpContext.Current, so it needs a request. The paths listed in
+		/// UNSECURED_PATH_PREFIXES match by prefix under the application path. default.aspx must
+		/// match exactly, and the mobile prefix is checked without the application path.
 		/// </summary>
 		public static bool IsUnsecuredPage(string url)
 		{
 			url = url.ToUpper();
 			string appPath  = HttpContext.Current.Request.ApplicationPath;
 			
-			if (url.StartsWith((appPath + "/WebServices").ToUpper()) 
-				|| url.StartsWith((appPath + "/Insecure").ToUpper())
-				|| url.StartsWith((appPath + "/Help").ToUpper())
-				|| url.StartsWith((appPath + "/RadControls").ToUpper())
-				|| url.StartsWith((appPath + "/WebResource.axd").ToUpper())
-				|| url.StartsWith((appPath + "/CuteSoft_Client").ToUpper()))
-			{
-				return true;
-			}
-
-			string defaultAspx = appPath + "/default.aspx";
-			string controlsDirectory = appPath + "/Controls/";
-			
-			string home = (appPath + "/Home").ToUpper();
-			string security = (appPath + "/Security/").ToUpper();
-			string userUpdate = (appPath + "/SystemSetup/UserManagement/UserUpdate.aspx").ToUpper();
-			string quickHelp = (appPath + "/QuickHelp").ToUpper();
+			foreach (string prefix in UNSECURED_PATH_PREFIXES)
+			{
+				if (url.StartsWith((appPath + prefix).ToUpper()))
+				{
+					return true;
+				}
+			}
+
+			string defaultAspx = (appPath + "/default.aspx").ToUpper();
 			string mobile = "/CYMEVIK.WEB.MOBILE";
-			string subjectHome = (appPath + "/SubjectHome").ToUpper();
-
-			if ((url.Equals((defaultAspx).ToUpper()) || url.StartsWith(controlsDirectory.ToUpper()) || url.StartsWith(home) || url.StartsWith(quickHelp) || url.StartsWith(security) || url.StartsWith(subjectHome) || url.StartsWith(mobile) || url.StartsWith(userUpdate)))
+
+			if (url.Equals(defaultAspx) || url.StartsWith(mobile))
 			{
 				return true;
 			}
